When two different errors keep coming in turn while the window is open, every one of them is logged and shown again, because only an immediate repeat of the very last error counts as a repeat. Identical errors coming back within a second should stay one report even when others arrive in between, so that the log and the window are not flooded. A single repeating error should behave as today.

The handler turns the exception into its full text and calls it a repeat when that text equals lastErrorText and less than one second has passed since lastError. Both fields are then overwritten, whatever the error was. So the memory is exactly one error deep, while the comment on the fields promises that identical errors coming back together stay as one report. That promise holds only if nothing else arrives in between. Two faults that fire on the same tick, for example from two controls that both fail on each refresh, push each other out of the memory and neither is ever recognised.

Take error A at 0 ms, B at 10 ms, A at 20 ms and B at 30 ms. Under the present lines A is compared with nothing, B with A, A with B and B with A, so all four are logged and all four reach SayError. With a time kept per error text, A and B are each reported once, and the arrivals at 20 ms and 30 ms find their own entries 20 ms old and stay silent. For one error alone, say A at 0, 0.8 and 1.6 seconds, both versions report only the first, because every arrival renews the time.

I keep a dictionary from the full exception text to the moment it last came. Remembering just the last two errors would be smaller, but three faults in rotation would defeat it in the same way. Muting every error for a second after any report would stop the flood too, but it would hide a genuinely new error that happens to follow another, which is worse than a noisy log. The text stays the key as it is now, so two errors of one type with different stack traces still count as different.

The dictionary must not grow for the life of the process, since exception texts are long and some may carry a changing value. Each call therefore first drops every entry that is a second old or more, and whatever remains is by definition a repeat candidate. The boundary stays where it is: exactly one second later is a fresh report, just under it is a repeat. Removing entries while walking a Dictionary is permitted on current .NET, which the collection expressions and patterns used in this code already suggest as the target. The handler runs on the dispatcher thread, so no lock is needed.

The time is now recorded before the error is logged rather than after, which shifts the window only by however long the logging takes. Marking the exception as handled still happens for repeats as well. A test should pin down the alternating sequence giving two reports, three errors in rotation giving three, a lone error renewed at 0.8 second steps giving one, and the same error after a full quiet second being reported again.

@@ -16,9 +16,11 @@
 	/// The restore that was applied on this launch, if one was waiting.
 	public static PendingRestore.Applied? Restored { get; private set; }
 
-	/// The last error and when it came. Identical ones coming back together stay as one report.
-	private DateTime lastError;
-	private string? lastErrorText;
+	/// How long an error has to stay quiet before the same one is reported again.
+	private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1);
+	/// The errors of the last moment by their full text, and when each last came. Identical ones coming back
+	/// together stay as one report, also when other errors come in between.
+	private readonly Dictionary<string, DateTime> recentErrors = new();
 	private bool renderFailureSaid;
 	/// This launch owns the process rather than handing over to a copy already running.
 	private bool first;
@@ -114,14 +116,25 @@
 			}
 			return;
 		}
-		var text = e.Exception.ToString();
-		var repeated = text == lastErrorText && DateTime.Now - lastError < TimeSpan.FromSeconds(1);
+		var repeated = Repeats(e.Exception);
 		// The first one is logged whole; the repeats stay as one.
 		if (!repeated) AppLog.Error("error", e.Exception);
-		lastError = DateTime.Now;
-		lastErrorText = text;
 		e.Handled = true;
 		if (!repeated && MainWindow is MainWindow window) window.SayError(e.Exception);
+	}
+
+	/// True when the same error already came within the repeat window. Every coming renews its time, so an
+	/// error that keeps coming stays one report until it has been quiet for that long.
+	private bool Repeats(Exception error)
+	{
+		var now = DateTime.Now;
+		// Old entries go first, so what is left is recent and the table cannot grow without end.
+		foreach (var (old, came) in recentErrors)
+			if (now - came >= RepeatWindow) recentErrors.Remove(old);
+		var text = error.ToString();
+		var repeated = recentErrors.ContainsKey(text);
+		recentErrors[text] = now;
+		return repeated;
 	}
 
 	/// True when WPF's render thread failed (UCEERR_RENDERTHREADFAILURE) anywhere in the chain, as a
